Comparing, equality-testing and hashing CriticalPathType values costs more than it should. Two thresholds go through several runtime type checks and casts before their minutes are even read, and that price is paid again on every step of a sort or keyed lookup. Make these operations do only the type checks they need, whichever overload is called. Results must stay exactly as they are: the same ordering, the same equality, the same hash values, the same handling of null and of foreign objects, and no change to what a serialized value contains.

CriticalPathType has two cases, and the only data either of them carries is one int. Comparing two thresholds should therefore amount to finding out that both are thresholds and comparing two integers. The present code takes a longer way round, and since ordering, equality and hashing are exactly the operations that a sort or a dictionary repeats per element, that is where I want to save work.

In the typed CompareTo, the code first derives a number for each side by testing against _LongestPath. If the numbers match, it tests this against TotalFloatMinutesAtMost, then casts this, then casts obj. For two thresholds that is five type checks: two that say what the values are not, one that says what this is, and two casts that check it again. The overload taking an IComparer repeats the same body, with a cast from object in front.

Equality follows the same pattern. The overload taking an IEqualityComparer first asks whether obj is a CriticalPathType, then derives both numbers, then pattern-matches this and casts other, which is again five checks for two thresholds. Hashing a threshold tests the type and then casts to the type it has just tested, and it mixes in shift terms of a local that is still zero, so those terms contribute nothing.

The checks are also dearer than they need to be, because neither case class is sealed. When a type test names an unsealed class, a mismatch on the exact type does not settle the question: the object might be a subclass, so the runtime has to look at its parents. Asking a threshold whether it is _LongestPath is precisely that kind of miss, and in ordering and equality the present code asks it of a threshold before it tests for the threshold case. With a sealed class the exact type is the whole answer, for a hit and a miss alike.

So I do two things that support each other. I seal both case classes, and I reorder the methods so that each side is tested directly for the case that matters, with the pattern variable giving access to item without a second cast. Two thresholds then need two checks in comparison and equality, and hashing a threshold needs one. Two LongestPath values go from three checks to two in the typed methods. Mixed pairs in the typed CompareTo already need only two, so their gain comes from sealing alone.

The obvious alternative is to store the case number in a field on the base class and compare ints. I decide against it because the case classes are marked Serializable, and another instance field would become part of what a serialized value contains. It would also make every instance carry something its type already says. Sealing adds no state at all.

Another tempting shortcut is to compare references with the shared LongestPath instance. As a complete test that is wrong: a deserialized LongestPath is a separate object from the shared one, and it still has to equal it, sort level with it and hash to 1. Testing the type keeps that true. As an extra fast path in front of the type tests it would only add a branch to the threshold case, which is the one I most want to shorten.

Sealing TotalFloatMinutesAtMost touches a public type, so I consider who could be deriving from it. Its constructor is internal, so no other assembly can have a working subclass. A subclass inside this assembly is very unlikely, and the compiler would point it out at once. The interop helper that tests for _LongestPath and casts to TotalFloatMinutesAtMost compiles as before, and its checks become cheaper too.

For ordering, take 30 against 45. Today both sides get 0 as their number, the numbers match, this is tested and both sides are cast, and the integer comparison gives -1. Afterwards this matches TotalFloatMinutesAtMost, obj matches it too, and the same integer comparison gives -1. For 45 against LongestPath the present code computes 0 - 1, which is -1; the new code finds that obj is not a threshold and returns -1 directly. The reverse pair gives 1 both ways, and two LongestPath values give 0. The explicit less-than and greater-than comparison stays, since subtracting minutes would overflow at the extremes.

For hashing, a threshold of 480 gives -1640531527 + 480, which is -1640531047, before and after. Dropping the shift terms cannot change any result, because they are computed from a local holding 0. LongestPath still hashes to 1. I keep the constant exactly as it stands so that no hash value moves and nothing that depends on enumeration order shifts by accident.

Null needs care, because these methods deliberately answer even when this is null. I keep the explicit check in the typed CompareTo and in both equality methods, so a null receiver still equals only null and still sorts before any value. In the hash method I can let it go: a null this matches neither pattern, so control reaches the last line and yields 0, the same answer as now. A null argument against a real value still compares as 1, because the explicit check on obj stays too, and is still unequal, because a type pattern never matches null.

The comparer-taking CompareTo can simply cast and hand over to the typed overload, which is what the plain object overload already does. The comparer is ignored today as well, and the cast still comes first, so a foreign object still raises InvalidCastException. That leaves one ordering body to keep fast. In the comparer-taking Equals I do not forward; testing obj directly for the wanted case makes the preliminary test against the base class unnecessary, and a string or any other foreign object just fails the pattern and returns false.

Some comments have to follow. The header says that equality, hashing and ordering tell the cases apart by testing for _LongestPath and treat everything else as a threshold, which will no longer be how they work, although it still describes Tag. The summary on the typed CompareTo explains a result through the subtraction 0 - 1, which disappears. I also want a short remark on the threshold class saying why it is sealed, so that nobody removes the keyword as decoration.

Tests should pin results and leave timing aside. I would cover smaller, equal and larger thresholds, int.MinValue against int.MaxValue, both mixed orders, and LongestPath against itself, through all three CompareTo overloads. Equality needs the same pairs plus null and a foreign object, and hashing needs 0, 480 and LongestPath with their exact values. A check that a second, separately constructed _LongestPath equals the shared one would guard against someone later swapping the type test for a reference test. If I want numbers on the gain, a small benchmark that sorts a mixed array is the right place for them; I make no claim about its size here.

@@ -1,9 +1,10 @@
 /*
  * Defines a project-level record and a two-way choice of how its critical path is determined.
  * CriticalPathType is a union with two cases: a TotalFloatMinutesAtMost case that carries an int
- * threshold, and a shared LongestPath instance. Its Tag, equality, hashing and ordering all tell
- * the cases apart by testing for _LongestPath and treating anything else as the threshold case, so
- * adding a case would mean updating each of those tests. ProjectInfo is an immutable record that
+ * threshold, and a shared LongestPath instance. Tag tells the cases apart by testing for
+ * _LongestPath, while equality, hashing and ordering test for TotalFloatMinutesAtMost first and
+ * then for _LongestPath, so adding a case would mean updating each of those tests. Both case classes
+ * are sealed, which keeps every such test an exact type check. ProjectInfo is an immutable record that
  * holds identifiers, dates, optional values and one CriticalPathType, and its instances are equal
  * only when they are the same reference. Both types produce their text through the F# %A
  * structured formatter.
@@ -88,35 +89,28 @@
 
   /// <summary>
   /// Orders every TotalFloatMinutesAtMost before LongestPath, and thresholds by ascending minutes.
-  /// For example, 30 against 45 gives -1, 45 against LongestPath gives 0 - 1 = -1, and LongestPath
+  /// For example, 30 against 45 gives -1, 45 against LongestPath gives -1, and LongestPath
   /// against LongestPath gives 0. A null argument sorts before any value.
   /// </summary>
   public int CompareTo(CriticalPathType obj)
   {
     if (this == null)
       return (obj == null) ? 0 : -1;
-    else if (obj == null)
+    if (obj == null)
       return 1;
-    else
-    {
-      var thisTag = this is _LongestPath ? 1 : 0;
-      var otherTag = obj is _LongestPath ? 1 : 0;
-      if (thisTag == otherTag)
+    if (this is TotalFloatMinutesAtMost thisCase)
+    {
+      if (obj is TotalFloatMinutesAtMost otherCase)
       {
-        if (this is TotalFloatMinutesAtMost)
-        {
-          var thisCase = (TotalFloatMinutesAtMost)this;
-          var otherCase = (TotalFloatMinutesAtMost)obj;
-          int thisMinutes = thisCase.item;
-          int otherMinutes = otherCase.item;
-          // Explicit comparisons rather than subtraction keep the result correct for extremes such
-          // as int.MinValue against int.MaxValue, where subtraction would overflow.
-          return (thisMinutes < otherMinutes) ? -1 : ((thisMinutes > otherMinutes) ? 1 : 0);
-        }
-        return 0;
+        int thisMinutes = thisCase.item;
+        int otherMinutes = otherCase.item;
+        // Explicit comparisons rather than subtraction keep the result correct for extremes such
+        // as int.MinValue against int.MaxValue, where subtraction would overflow.
+        return (thisMinutes < otherMinutes) ? -1 : ((thisMinutes > otherMinutes) ? 1 : 0);
       }
-      return thisTag - otherTag;
-    }
+      return -1;
+    }
+    return obj is _LongestPath ? 0 : 1;
   }
 
   /// <summary>
@@ -134,49 +128,17 @@
   /// </summary>
   public int CompareTo(object obj, IComparer comp)
   {
-    var other = (CriticalPathType)obj;
-    if (this == null)
-      return (other != null) ? -1 : 0;
-    else if (other == null)
-      return 1;
-    else
-    {
-      var thisTag = this is _LongestPath ? 1 : 0;
-      var otherTag = other is _LongestPath ? 1 : 0;
-      if (thisTag == otherTag)
-      {
-        if (this is TotalFloatMinutesAtMost)
-        {
-          var thisCase = (TotalFloatMinutesAtMost)this;
-          var otherCase = (TotalFloatMinutesAtMost)other;
-          int thisMinutes = thisCase.item;
-          int otherMinutes = otherCase.item;
-          return (thisMinutes < otherMinutes) ? -1 : ((thisMinutes > otherMinutes) ? 1 : 0);
-        }
-        return 0;
-      }
-      return thisTag - otherTag;
-    }
+    return CompareTo((CriticalPathType)obj);
   }
 
   public int GetHashCode(IEqualityComparer comp)
   {
-    if (this != null)
-    {
-      int hash = 0;
-      if (this is TotalFloatMinutesAtMost)
-      {
-        TotalFloatMinutesAtMost thisCase = (TotalFloatMinutesAtMost)this;
-        // With hash still 0 the shift terms vanish, so the hash is -1640531527 + item, e.g. a
-        // threshold of 0 hashes to -1640531527.
-        hash = -1640531527 + (thisCase.item + ((hash << 6) + (hash >> 2)));
-        return hash;
-      }
-
-      // Every LongestPath yields 1, so all of them share one hash, as Equals requires.
-      return this is _LongestPath ? 1 : 0;
-    }
-    return 0;
+    // A threshold of 0 hashes to -1640531527.
+    if (this is TotalFloatMinutesAtMost thisCase)
+      return -1640531527 + thisCase.item;
+
+    // Every LongestPath yields 1, so all of them share one hash, as Equals requires.
+    return this is _LongestPath ? 1 : 0;
   }
 
   public sealed override int GetHashCode()
@@ -191,28 +153,12 @@
   /// </summary>
   public bool Equals(object obj, IEqualityComparer comp)
   {
-    if (this != null)
-    {
-      if (obj is CriticalPathType other)
-      {
-        int thisTag = this is _LongestPath ? 1 : 0;
-        int otherTag = other is _LongestPath ? 1 : 0;
-        // A different case means unequal even if the threshold would match, so casting other below
-        // is safe.
-        if (thisTag == otherTag)
-        {
-          if (this is TotalFloatMinutesAtMost thisCase)
-          {
-            TotalFloatMinutesAtMost otherCase = (TotalFloatMinutesAtMost)other;
-            return thisCase.item == otherCase.item;
-          }
-          return true;
-        }
-        return false;
-      }
-      return false;
-    }
-    return obj == null;
+    if (this == null)
+      return obj == null;
+    // Testing obj for the wanted case directly also rejects null and objects of other types.
+    if (this is TotalFloatMinutesAtMost thisCase)
+      return obj is TotalFloatMinutesAtMost otherCase && thisCase.item == otherCase.item;
+    return obj is _LongestPath;
   }
 
   /// <summary>
@@ -221,26 +167,12 @@
   /// </summary>
   public bool Equals(CriticalPathType obj)
   {
-    if (this != null)
-    {
-      if (obj != null)
-      {
-        int thisTag = this is _LongestPath ? 1 : 0;
-        int otherTag = obj is _LongestPath ? 1 : 0;
-        if (thisTag == otherTag)
-        {
-          if (this is TotalFloatMinutesAtMost thisCase)
-          {
-            TotalFloatMinutesAtMost otherCase = (TotalFloatMinutesAtMost)obj;
-            return thisCase.item == otherCase.item;
-          }
-          return true;
-        }
-        return false;
-      }
-      return false;
-    }
-    return obj == null;
+    if (this == null)
+      return obj == null;
+    if (this is TotalFloatMinutesAtMost thisCase)
+      return obj is TotalFloatMinutesAtMost otherCase && thisCase.item == otherCase.item;
+    // Compares by type, not by reference, since a deserialized LongestPath is a separate instance.
+    return obj is _LongestPath;
   }
 
   public sealed override bool Equals(object obj)
@@ -251,11 +183,15 @@
     return false;
   }
 
+  /// <summary>
+  /// Sealed, like _LongestPath, so that a type test needs only the exact type and never has to look
+  /// at parent classes.
+  /// </summary>
   [Serializable]
   [SpecialName]
   [DebuggerTypeProxy(typeof(TotalFloatMinutesAtMostDebugView))]
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
-  public class TotalFloatMinutesAtMost : CriticalPathType
+  public sealed class TotalFloatMinutesAtMost : CriticalPathType
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int item;
@@ -277,7 +213,7 @@
   [SpecialName]
   [DebuggerTypeProxy(typeof(LongestPathDebugView))]
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
-  internal class _LongestPath : CriticalPathType
+  internal sealed class _LongestPath : CriticalPathType
   {
     [DebuggerNonUserCode]
     internal _LongestPath()
